On a chest slot that is opening, the diamond cost turns red when the player cannot afford it, but the colour is only checked when the countdown moves. If the diamond balance changes in between, the slot shows a stale answer. The countdown also keeps driving the opening panel after the chest has left the opening state, and re-entering that state for the same chest makes every countdown value be handled twice. The cost colour should follow the balance as well as the countdown, and these live updates should run only while the chest is opening.

The opening panel shows two things that move: the remaining time and the diamond price of finishing early. Both are drawn in OnCdTimeChange, which also picks the colour of the price by comparing costCount with CurrencyMgr.Instance.DiamondCount.Value. That method runs only when ctrl.cdTime pushes a value. The colour therefore depends on two inputs, the cost and the balance, but only one of them can trigger a redraw. The existing comment says as much: the colour is rechecked only when the countdown changes.

A concrete case makes the gap plain. Say cdTime is 3725 and the UgcChestCostFix factor is 5. Then 3725 / 600 is about 6.2, which rounds up to 7, and the cost is 35. With a balance of 30 the text is red. If the balance now becomes 40, nothing in the present lines reacts, and the price stays red until cdTime pushes its next value. The opposite case is worse for the player: the balance drops from 40 to 30 and the price stays white, promising something the player can no longer pay for. How long that lasts depends on how often the countdown moves, probably about once a second, but the view should not rely on that.

The second weakness is the lifetime of the countdown subscription. Entering InTheOpen adds it to subscribe, the same list that holds the state subscription, and that list is emptied only on re-Init and on destroy. When the chest goes on to Opened, Go_Opening is hidden but the countdown is still attached. If cdTime then pushes 0, OnCdTimeChange still formats 00:00:00 and writes a cost of 0 into texts on a hidden panel.

The same lifetime problem multiplies if a chest leaves InTheOpen and comes back with the same control. Each entry adds another subscription without removing the previous one, so after InTheOpen, Closs, InTheOpen there are two live handlers and each countdown value is drawn twice. The result on screen is the same, because both handlers write the same text, but the work grows with every entry. I do not know that the control ever goes back like that; the view should be correct whether it does or not.

These two points belong together. If I add a second live source for the balance and put it in the shared list, I make the leak worse: a hidden panel would then watch the balance as well. So the opening state needs its own scope first, and the balance watch can then live inside it. I add a second list, openingSubscribe, beside subscribe. The state subscription stays in the old list and everything that only makes sense while the chest is opening goes into the new one.

The natural place to end that scope is the top of OnStateChange. Whatever the new state is, the old opening panel is finished, so I release openingSubscribe before the switch. InTheOpen then fills it again from empty. Putting the release there, and not inside the Closs and Opened cases, means that no case can forget it, and re-entering the opening state cannot stack handlers. DisposeSubscribe has to cover both lists, because re-Init and destroy must also end the opening updates when no state change happens first. I move the loop into a helper that takes the list, so the backwards disposal and the Clear are written once.

For the balance I considered subscribing to DiamondCount directly, as the view does with ctrl.cdTime. It looks like a reactive property, but the only thing this code relies on is that it has a Value. ObserveEveryValueChanged from UniRx needs no more than that: it compares the selected value once per frame and pushes when it differs. The price is one comparison per frame for each opening slot, which is small, and it stops as soon as the opening scope is released. An Update method would do the same job, but it would run for every slot in every state and need its own check for whether the chest is opening.

The colour check then needs to be callable without a countdown value. I keep the last computed cost in openingCost and move the comparison into RefreshCostColor, which reads that field and the current balance. OnCdTimeChange stores the cost, writes the text and calls RefreshCostColor; the balance watch calls only RefreshCostColor. The cost formula moves into GetOpenCost unchanged, so 3725 seconds with a factor of 5 still gives 35. The comparison stays strict, so a balance exactly equal to the cost still shows white.

The order of the two subscriptions matters a little. The countdown is subscribed first, and since a ReactiveProperty pushes its current value on subscribe, openingCost is already set when the balance watch starts. Were it the other way round, the first colour could be computed from the cost of an earlier chest. It would be corrected immediately by the countdown, but there is no reason to allow it. OnCdTimeChange also colours the text itself, so the first frame is right without depending on what the balance watch does at the start.

Running the first example through the new lines: at 3725 seconds and a balance of 30, openingCost is 35 and the text is red. The balance becomes 40, the watch notices on a following frame, RefreshCostColor compares 35 with 40 and the text turns white, with the time and the cost text untouched. When the balance falls back to 30 it turns red again in the same way. In the second example, InTheOpen, Closs, InTheOpen, the first countdown handler is released on entering Closs and exactly one is alive after the second entry. After Opened there is none.

Since I am rewriting how states begin and end, I also fold the repeated panel toggles into ShowPanel. The three cases and the empty slot each spell out the same three SetActive calls with one value different. ShowPanel makes the chosen panel active and the other two inactive, in the same order as today, and passing null hides all three, which is what the empty slot needs. It leaves Txt_Title alone, because the title is tied to whether there is a control at all and is already set on that path.

I leave the rest of the opening case as it is. The animator is still enabled and the opening sound is still stopped and played again on Go_Opening after the panel is active. I am tempted to stop the sound on leaving the state too, but whether hiding the panel already does that depends on SFXPlay, which I would have to check, and it is a different question from what the panel displays.

Nothing changes for callers. UGCChestModulCtr keeps a list of these components and attaches them with AddMissingComponent, and Init keeps its signature, including null for an empty slot. The comments need care, though: the header says that every subscription goes into one shared list, and the colour comment says that only the countdown triggers a recheck. Both become false, so both are rewritten along with the code.

A test should drive a control through its states and watch the opening texts. It should pin that a balance change with a still countdown flips the colour in both directions, and that a balance equal to the cost is white. It should also pin that after Opened neither a countdown value nor a balance change touches the opening texts, that coming back to InTheOpen yields a single handler per countdown value, and that Init with null while a chest is opening ends both updates. Because the balance is compared per frame, such a test has to let a frame or two pass before it checks the colour.

@@ -2,9 +2,11 @@
  * Shows one chest slot as a locked panel, an opening panel with a countdown, an opened panel, or
  * an empty-slot title, all driven by a UGCChestControl. Awake caches the child panels and
  * controls, so it must run before Init touches them. Init binds a control and subscribes to its
- * state; each state change switches panels, and entering the opening state also subscribes to the
- * countdown, which redraws the time and the diamond cost. Every subscription goes into one shared
- * list that is disposed on re-Init and on destroy. A click does nothing on an empty slot, requests
+ * state; each state change switches panels. While the chest is opening, the countdown redraws the
+ * time and the diamond cost, and the diamond balance recolours that cost. These two subscriptions
+ * have their own list, which is released on every state change; the state subscription has
+ * another. Both lists are disposed on re-Init and on destroy.
+ * A click does nothing on an empty slot, requests
  * the reward on an opened chest, and otherwise opens the UGCChestWin window.
  */
 using System;
@@ -34,7 +36,11 @@
 
     private UGCChestControl ctrl;
 
+    private int openingCost;//打开中界面当前开箱花费
+
     private List<IDisposable> subscribe = new List<IDisposable>();
+    private List<IDisposable> openingSubscribe = new List<IDisposable>();//仅打开中状态有效的订阅
+
     void Awake()
     {
         Go_Unlock = transform.Find("Go_Unlock").gameObject;        
@@ -63,13 +69,31 @@
         // Splits seconds into zero-padded hours, minutes and seconds with integer division, e.g.
         // 3725 gives 1, 125/60 = 2 and 5, shown as 01:02:05.
         Txt_Time_Opening.text = string.Format("{0:D2}:{1:D2}:{2:D2}", _cdTime / 3600, _cdTime % 3600 / 60, _cdTime % 60);
+        // The cost is kept so that a change of the diamond balance can recolour it between two
+        // countdown values.
+        openingCost = GetOpenCost(_cdTime);
+        Txt_Cost_Openint.text = openingCost.ToString();
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// 根据剩余时间计算开箱花费
+    /// </summary>
+    int GetOpenCost(int _cdTime)
+    {
         // Each started 600-second block costs the UgcChestCostFix factor (0 if the setting is
         // absent), e.g. 3725 / 600 = 6.2 rounds up to 7, and a factor of 5 gives 35.
-        int costCount = Mathf.CeilToInt(_cdTime / 600f) * RefGeneral.GetIntValue("UgcChestCostFix", 0);
-        Txt_Cost_Openint.text = costCount.ToString();
+        return Mathf.CeilToInt(_cdTime / 600f) * RefGeneral.GetIntValue("UgcChestCostFix", 0);
+    }
+
+    /// <summary>
+    /// 刷新开箱花费颜色（剩余时间或钻石数量变化时）
+    /// </summary>
+    void RefreshCostColor()
+    {
         // Red only when the cost is strictly above the diamond balance, so an equal balance shows
-        // white; the colour is rechecked only when the countdown changes.
-        if (costCount>CurrencyMgr.Instance.DiamondCount.Value)
+        // white.
+        if (openingCost > CurrencyMgr.Instance.DiamondCount.Value)
         {
             Txt_Cost_Openint.color = Color.red;
         }
@@ -79,35 +103,47 @@
         }
     }
 
+    /// <summary>
+    /// 切换界面，传null则全部隐藏
+    /// </summary>
+    void ShowPanel(GameObject _panel)
+    {
+        Go_Unlock.SetActive(_panel == Go_Unlock);
+        Go_Opening.SetActive(_panel == Go_Opening);
+        Go_Open.SetActive(_panel == Go_Open);
+    }
+
     void OnStateChange(UGCChestState _stage)
     {
+        // Whatever the new state is, the previous opening panel is finished. Releasing its
+        // updates here also keeps a repeated opening state from stacking handlers.
+        DisposeList(openingSubscribe);
         switch (_stage)
         {
             case UGCChestState.Closs:
-                Go_Unlock.SetActive(true);
-                Go_Opening.SetActive(false);
-                Go_Open.SetActive(false);
+                ShowPanel(Go_Unlock);
                 RefIcon.SetSprite(Img_Chest_Unlock, ctrl.ChestData.closeIcon);
                 // Integer division drops any partial hour, so a cdTime of 5400 is shown as 1.
                 Txt_TimeRequired_Unlock.text = string.Format("{0} {1}", ctrl.ChestData.cdTime / 3600, GameMessage.GetLang("Hour"));
                 break;
             case UGCChestState.InTheOpen:
-                Go_Unlock.SetActive(false);
-                Go_Opening.SetActive(true);
-                Go_Open.SetActive(false);
+                ShowPanel(Go_Opening);
                 RefIcon.SetSprite(Img_Chest_Opening, ctrl.ChestData.closeIcon);
                 // A ReactiveProperty pushes its current value on subscribe, so the time and cost
-                // fill in at once; the subscription sits in the shared list and is released with
-                // the state subscription.
-                subscribe.Add(ctrl.cdTime.Subscribe(x => OnCdTimeChange(x)));
+                // fill in at once. The countdown comes first so that openingCost is set before
+                // the balance is watched.
+                openingSubscribe.Add(ctrl.cdTime.Subscribe(x => OnCdTimeChange(x)));
+                // The balance is compared once per frame and only a changed value recolours the
+                // cost.
+                openingSubscribe.Add(CurrencyMgr.Instance
+                    .ObserveEveryValueChanged(x => x.DiamondCount.Value)
+                    .Subscribe(_ => RefreshCostColor()));
                 anim_time.enabled = true;
                 SFXPlay.Instance.Stop(Go_Opening);
                 SFXPlay.Instance.PlayUIEffect(Go_Opening, "E_ChestOpening_1");
                 break;
             case UGCChestState.Opened:
-                Go_Unlock.SetActive(false);
-                Go_Opening.SetActive(false);
-                Go_Open.SetActive(true);
+                ShowPanel(Go_Open);
                 RefIcon.SetSprite(Img_Chest_Open, ctrl.ChestData.openIcon);
                 break;
         }
@@ -120,13 +156,21 @@
 
     void DisposeSubscribe()
     {
+        // The opening updates are released here too, because re-Init and destroy can happen
+        // without a state change before them.
+        DisposeList(openingSubscribe);
+        DisposeList(subscribe);
+    }
+
+    void DisposeList(List<IDisposable> _list)
+    {
         // Disposes from the end of the list, then clears it so the same list can be reused by the
-        // next Init.
-        for (int i = subscribe.Count - 1; i >= 0; i--)
-        {
-            subscribe[i].Dispose();
-        }
-        subscribe.Clear();
+        // next Init or the next opening state.
+        for (int i = _list.Count - 1; i >= 0; i--)
+        {
+            _list[i].Dispose();
+        }
+        _list.Clear();
     }
 
     public void Init(UGCChestControl _ctr)
@@ -140,9 +184,7 @@
         if (ctrl==null)
         {
             //空格子
-            Go_Unlock.SetActive(false);
-            Go_Opening.SetActive(false);
-            Go_Open.SetActive(false);
+            ShowPanel(null);
             Txt_Title.gameObject.SetActive(true);
         }
         else
